The zombie scene tests check pausing only once: the enemy stands still and the menu opens and closes. Nothing checks that a pause also freezes everything else that runs on game time. The zombie form's bar, the enemy's chase, the player's held movement keys, the ground check in mid-air and the state after "Reiniciar" from the pause menu are all untested. A bar that keeps draining behind the menu, or a restart that carries the old form over, would go unnoticed. The suite should cover how pausing interacts with each of these behaviours, and confirm that play picks up correctly after resuming.

The suite already drives the scene well in isolation. One test taps LeftShift near the zombie and follows the bar from "5.00" down to about 3 after two seconds, then to the end of the form. Another drops the player and lets the enemy turn and close in. A third walks the player off the platform and watches `isGrounded` go false and then true. The pause test `EscapePausesAndReanudarResumes` is the only place where a `Time.timeScale` of 0 is checked. It shows that the enemy's position is frozen, the menu exists, the music stops and the cursor shows, and that "Reanudar" restores the scale and the music.

That leaves a gap. The pause works by setting the time scale to 0, so everything that advances by scaled time should stop with it. The tests only pin this down for one object, the patrolling enemy. The bar's drain, the form's timeout, the chase after the player comes into view, the player's response to held keys and the fall through the air are separate code paths. Any one of them could use unscaled time or react to input without checking the pause, and the suite would still pass. In the same way, "Reiniciar" is checked only from a plain pause with the player in normal form. Nothing checks that a restart taken mid-form gives a fresh player and a full bar.

I want each of these interactions as its own fact, so a failure names the behaviour that broke. I don't want to fold them into the existing pause test. That test is already long, and its comment about positions taken right after pausing should stay focused on the enemy.

Several new cases need the player in zombie form, and the existing form test sets that up in four steps: load the scene, `DropToFloor`, two seconds of settling, then a LeftShift tap. I am moving those steps into a private helper that returns the player. The form test will use the helper too, so there is one definition of "turned near the zombie". The helper keeps the steps in the same order, so the form test checks exactly what it checks today. Its comment still explains why the tap only works after the drop. Fetching `ZombieScene.Player` after the tap instead of before returns the same object. Tapping the key does not replace the player, since the test itself keeps using that reference after the tap.

The bar case turns the player, runs one second and then pauses. It records `BarText` and `BarWidth` and runs ten seconds. Both values must be unchanged, the `Zombie` component must still be enabled and the `Player` component disabled. Ten seconds is well past the five-second life of the form, so a timer on unscaled time would end the form and show up here. After "Reanudar" the bar must drain about two units in two seconds. The existing test pins the drain at roughly one unit per second: "5.00" drops into the 2.9 to 3 range after two seconds. So I allow a window of 1.9 to 2.1 below the paused value. Three more seconds then must end the form as before. As an example, the paused reading is about 3.9. Today nothing reads the bar during a pause at all. With the new case the bar must still show about 3.9 ten seconds later, and about 1.9 two seconds after resuming.

The chase case mirrors `ZombieFacesAndFollowsTheVisiblePlayerAndStopsWithinItsDistance`. After one second it drops the player and pauses straight away. The zombie's position and `getDir()` are recorded at that moment and must hold for three seconds. I compare the direction with its own value at pause time rather than a fixed -1. The Escape tap costs a frame, and the zombie may already have turned in that frame once the player is in sight. Asserting -1 would test frame timing, not the pause. After resuming, three seconds match the existing test's two seconds of closing in plus one of settling. The zombie must then face right and stand 1 to 3 units from the player, the same bounds as the original.

The movement case loads the scene and lets the player settle for half a second. It then pauses and holds A for a full second. The player's position must not change, and the camera must keep its (0, 1, -10) offset to the frozen player. That is the offset `CameraKeepsItsOffsetToThePlayer` asserts, compared with exact Vector3 equality as that test does. After resuming, half a second of A must move the player left. This proves the input path itself still works, so a frozen position during the pause is not just a dead key.

I am also sharpening the existing pause test at its end. After "Reanudar" it checks the scale and the music but never that the world moves again. One more second must take the enemy's x away from `zombieAt`. The enemy patrols continuously, and the turn test shows it moves left in its first second, so a second of play always changes x. The check only confirms that resuming really restarts the movement the pause stopped.

The restart case turns the player, runs a second, pauses and clicks "Reiniciar". The old player must test false, and the new one must have its `Zombie` component disabled and `Player` enabled. The bar must read "5.00", which is what `LeftShiftAwayFromZombiesChangesNothing` shows for a fresh scene. The menu must be gone, the scale back to 1 and the music playing. The existing menu test already relies on `ZombieScene.Player` pointing at the new player after a restart. That the bar and music objects are also looked up fresh through `ZombieScene.BarText` and `GameObject.Find` is probably so, and this case is what would expose it if not.

The ground case walks off the ledge with the same loop the existing ground test uses and confirms `isGrounded` is false after 0.2 seconds. It then pauses for two seconds. The flag must stay false and the player must hang at the same position. After resuming, one second must bring the flag back to true, as the uninterrupted test expects. No grass trigger is needed, because only the fall and the landing matter here.

There are edge cases in the timing. Each Escape tap and each click probably runs a frame, which may carry a little scaled time before the scale drops to 0. That is why every frozen value is recorded after the tap, not before, and why the bar window has some slack on both sides. Host.Seconds while paused still pumps frames. The suite already calls it at scale 0, since the existing pause test runs a second at scale 0 and checks that the position is unchanged.

I am not touching the music intro across a pause, Escape pressed a second time, or the cursor after resuming. Nothing in the current checks establishes how those should behave, and a test would only be guessing. Every new case ends with `Assert.Empty(Host.errors)`, like the others. The file's header comment lists the behaviours covered, so it gains a sentence on the pause interactions and the fresh state after a restart.

Nothing outside the test class changes. The only new member is private, and all calls go through `Start`, `ZombieScene`, `Host`, `Layout.Click`, `Assert` and types the file already uses, so no import is needed.

@@ -3,8 +3,10 @@
  * behaviours: the enemy's patrol and chase, the player's timed zombie form and its bar, the camera
  * offset, the music hand-off, the pause menu and ground detection. Each test calls Start.Scene,
  * which resets the shared host and loads "zombie". It then moves time forward with Host.Seconds or
- * Host.Frame and checks positions, component flags and UI text. Every test ends by requiring
- * Host.errors to be empty, so any logged error fails it.
+ * Host.Frame and checks positions, component flags and UI text. The pause tests also check that a
+ * time scale of 0 freezes the bar, the zombie form, the chase, held movement keys and a fall, that
+ * play picks up after Reanudar, and that Reiniciar from the menu leaves a fresh scene. Every test
+ * ends by requiring Host.errors to be empty, so any logged error fails it.
  */
 using System.Globalization;
 using UnityEngine;
@@ -18,6 +20,20 @@
     /// machine locale.
     /// </summary>
     private static float Shown(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// Loads the scene, drops the player by the zombie, lets it settle for two seconds and taps
+    /// LeftShift. These are the steps that turn the player into a zombie, shared by the form test
+    /// and the pause tests.
+    /// </summary>
+    private static Player TurnNearTheZombie()
+    {
+        Start.Scene(ZombieScene.Register, "zombie");
+        ZombieScene.DropToFloor();
+        Host.Seconds(2f);
+        Host.Tap(KeyCode.LeftShift);
+        return ZombieScene.Player;
+    }
 
     [Fact]
     public void ZombieTurnsAtTheLedgeTheWallAndAfterItsRandomTime()
@@ -61,16 +77,37 @@
     }
 
     [Fact]
+    public void PausedZombieNeitherChasesNorTurnsUntilResumed()
+    {
+        Start.Scene(ZombieScene.Register, "zombie");
+        Zombie enemy = ZombieScene.Enemy;
+        Host.Seconds(1f);
+        // The pause follows the drop at once. Position and direction are taken after the tap, so
+        // a turn in the tap's own frame does not count against the pause.
+        ZombieScene.DropToFloor();
+        Host.Tap(KeyCode.Escape);
+        Vector3 at = enemy.transform.position;
+        int dir = enemy.getDir();
+        Host.Seconds(3f);
+        Assert.Equal(at, enemy.transform.position);
+        Assert.Equal(dir, enemy.getDir());
+
+        // After resuming, the same two seconds of closing in and one of settling as the unpaused
+        // chase leave the zombie facing right, 1 to 3 units from the player.
+        Click("Reanudar");
+        Host.Seconds(3f);
+        Assert.Equal(1, enemy.getDir());
+        Assert.InRange(ZombieScene.Player.transform.position.x - enemy.transform.position.x, 1f, 3f);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
     public void LeftShiftByTheDetectorTurnsThePlayerZombieUntilTheBarRunsOut()
     {
-        Start.Scene(ZombieScene.Register, "zombie");
-        ZombieScene.DropToFloor();
-        Host.Seconds(2f);
-        Player player = ZombieScene.Player;
-        // This tap comes after DropToFloor and two seconds of settling, which bring the player
+        // The helper taps after DropToFloor and two seconds of settling, which bring the player
         // near the zombie. The same tap far away changes nothing, as
         // LeftShiftAwayFromZombiesChangesNothing shows.
-        Host.Tap(KeyCode.LeftShift);
+        Player player = TurnNearTheZombie();
         Assert.True(player.GetComponent<Zombie>().enabled);
         Assert.False(player.enabled);
 
@@ -112,6 +149,33 @@
     }
 
     [Fact]
+    public void PausingFreezesTheZombieFormAndItsBar()
+    {
+        Player player = TurnNearTheZombie();
+        Host.Seconds(1f);
+        Host.Tap(KeyCode.Escape);
+        // With the time scale at 0 the bar neither drains nor ends the form, even though ten
+        // seconds is twice the form's full length.
+        string paused = ZombieScene.BarText;
+        float width = ZombieScene.BarWidth;
+        Host.Seconds(10f);
+        Assert.Equal(paused, ZombieScene.BarText);
+        Assert.Equal(width, ZombieScene.BarWidth);
+        Assert.True(player.GetComponent<Zombie>().enabled);
+        Assert.False(player.enabled);
+
+        // After resuming, the bar drains from where it stopped at about one unit per second, and
+        // the form still ends once it runs out.
+        Click("Reanudar");
+        Host.Seconds(2f);
+        Assert.InRange(Shown(ZombieScene.BarText), Shown(paused) - 2.1f, Shown(paused) - 1.9f);
+        Host.Seconds(3f);
+        Assert.False(player.GetComponent<Zombie>().enabled);
+        Assert.True(player.enabled);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
     public void CameraKeepsItsOffsetToThePlayer()
     {
         Start.Scene(ZombieScene.Register, "zombie");
@@ -122,6 +186,31 @@
         // the player below y 1.
         Assert.Equal(new Vector3(0f, 1f, -10f), offset);
         Assert.True(ZombieScene.Player.transform.position.y < 1f);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void PlayerIgnoresHeldKeysWhilePaused()
+    {
+        Start.Scene(ZombieScene.Register, "zombie");
+        Host.Seconds(0.5f);
+        Host.Tap(KeyCode.Escape);
+        Vector3 at = ZombieScene.Player.transform.position;
+        // Holding A for a whole second at a time scale of 0 leaves the player, and the camera's
+        // offset to it, where they were.
+        Host.Hold(KeyCode.A);
+        Host.Seconds(1f);
+        Host.Release(KeyCode.A);
+        Assert.Equal(at, ZombieScene.Player.transform.position);
+        Vector3 offset = GameObject.Find("Main Camera").transform.position - ZombieScene.Player.transform.position;
+        Assert.Equal(new Vector3(0f, 1f, -10f), offset);
+
+        // Once resumed, the same key moves the player left again.
+        Click("Reanudar");
+        Host.Hold(KeyCode.A);
+        Host.Seconds(0.5f);
+        Host.Release(KeyCode.A);
+        Assert.True(ZombieScene.Player.transform.position.x < at.x);
         Assert.Empty(Host.errors);
     }
 
@@ -162,6 +251,9 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.False(GameObject.Find("Menu Pausa"));
         Assert.True(music.isPlaying);
+        // Once resumed, the zombie patrols again, so a second later it has left the paused spot.
+        Host.Seconds(1f);
+        Assert.NotEqual(zombieAt.x, ZombieScene.Enemy.transform.position.x);
         Assert.Empty(Host.errors);
     }
 
@@ -192,6 +284,26 @@
     }
 
     [Fact]
+    public void RestartFromPauseInZombieFormGivesAFreshScene()
+    {
+        Player player = TurnNearTheZombie();
+        Host.Seconds(1f);
+        Host.Tap(KeyCode.Escape);
+        Click("Reiniciar");
+
+        // The old zombie-form player is gone. The new one starts in its normal form with a full
+        // bar, the menu is closed, time runs and the music plays.
+        Assert.False(player);
+        Assert.False(ZombieScene.Player.GetComponent<Zombie>().enabled);
+        Assert.True(ZombieScene.Player.enabled);
+        Assert.Equal("5.00", ZombieScene.BarText);
+        Assert.False(GameObject.Find("Menu Pausa"));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(GameObject.Find("Musica").GetComponent<AudioSource>().isPlaying);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
     public void GroundCheckIsGroundedOnThePlatformNotInTheAir()
     {
         Start.Scene(ZombieScene.Register, "zombie");
@@ -214,4 +326,29 @@
         Assert.True(check.isGrounded);
         Assert.Empty(Host.errors);
     }
+
+    [Fact]
+    public void GroundCheckStaysInTheAirWhilePausedAndLandsAfterResuming()
+    {
+        Start.Scene(ZombieScene.Register, "zombie");
+        GroundCheck check = GameObject.Find("GroundCheck").GetComponent<GroundCheck>();
+        Host.Hold(KeyCode.A);
+        while (ZombieScene.Player.transform.position.x > 3.5f) Host.Frame();
+        Host.Release(KeyCode.A);
+        Host.Seconds(0.2f);
+        Assert.False(check.isGrounded);
+
+        // Pausing mid-fall holds the player in the air, so the ground check stays false however
+        // long the menu is open.
+        Host.Tap(KeyCode.Escape);
+        Vector3 at = ZombieScene.Player.transform.position;
+        Host.Seconds(2f);
+        Assert.False(check.isGrounded);
+        Assert.Equal(at, ZombieScene.Player.transform.position);
+
+        Click("Reanudar");
+        Host.Seconds(1f);
+        Assert.True(check.isGrounded);
+        Assert.Empty(Host.errors);
+    }
 }
